When a button changes the chosen action while the country menu is already open, the menu's animator keeps the old action value. The value only catches up the next time the menu is opened. The open menu should follow the current action straight away.

The menu animator gets the action integer named by veiksmoPavadinimas in only one place: MeniuOn. That runs only when a map object raises updaterText with On set. ButtonPaspausta writes the new veikti to the Mapper's own animator and to the button animator, but not to the menu animator. Update already compares veikti with veiktiOld, but all it does on a change is copy the value into veiktiOld. So the change is noticed and then dropped.

Example: the menu is open with veikti 0 and the user clicks the button for action 2. Today the Mapper and button animators get 2, but the menu animator's integer stays 0 until a map object next raises updaterText with On set. The map code probably swaps the description strings as soon as Mapper.veikti changes, so the text and the menu animation disagree. After the change, the next Update sees 2 != 0 and sets the menu animator's integer to 2 in that frame.

I could also set the menu animator inside ButtonPaspausta. But veikti is a public static and may change from elsewhere. Catching the change in Update covers every source, and that comparison already exists for this purpose. I'll move the SetInteger call out of MeniuOn into a small helper. The helper records veiktiOld and pushes the value to the menu animator. MeniuOn and the change branch in Update both call it, so there is a single place that keeps veiktiOld in step with what the menu animator last received.

Edge cases: if the action changes while the menu is closed, the integer is still written. That does no harm, because MeniuOn writes it again on opening. The helper keeps the existing "if (meniu)" guard, so a Mapper without a menu object behaves as before. A test should open the menu, call ButtonPaspausta(1), run one Update, and check that the menu animator's action integer is 1 while OffOn stays true.

@@ -86,6 +86,13 @@
 		textSwitch = true;
 
 		if (meniu) meniuAnimator.SetBool ("OffOn", textSwitch);
+		MeniuVeiksmas ();
+	}
+
+	void MeniuVeiksmas()
+	{
+		// Remembers the action the menu animator last received, so Update can pass on later changes.
+		veiktiOld = veikti;
 		if (meniu) meniuAnimator.SetInteger (veiksmoPavadinimas, veikti);
 	}
 
@@ -109,9 +116,11 @@
 
 	void Update()
 	{
+        // A changed action (for example from ButtonPaspausta) also reaches the menu animator,
+        // so an open menu does not keep showing the previous one.
         if (veikti != veiktiOld)
         {
-            veiktiOld = veikti;
+            MeniuVeiksmas();
         }
 		if (updaterText) MapUpdate ();
 		if (meniu && OffTimer) updateMeniu ();
